Setting up an examples back end is harder to follow and change than it should be. The constructor buries its few assignments under the full list of object maps. The notification API base URL is spelled out twice, so changing only one spelling would leave Sent silently empty. Starting the recording of sends takes two separate steps that only work together, and the check that decides what is kept is one dense expression. Please untangle this so that each fact and each step lives in one place. What the mapper maps, and what ends up in Sent, must stay exactly as it is.

Three things get in the way here, and they share a cause: separate steps are written inline where another step is being told. The constructor assigns Loggers and ServersUrl, then breaks off for a long lambda of CreateMap calls, and only then gets to Notifier. ForExamples wires up the recorder by reaching into its internals. The recorder's event handler finds the response, judges it, parses the body and splits batches, all in one nested block.

The duplicated URL is the part with real consequences. The NotificationService:NotificationServiceAPI setting is built as serversUrl plus "/notificationservice/api", and the prefix given to SentRecorder is built independently as serversUrl plus "/notificationservice/api/notifications/". Nothing ties the two together. If someone moves the setting to another path and forgets the recorder, sends probably still succeed, because the sender is given the configuration, but no request URL starts with the old prefix any more.

That failure would be quiet. The URL test is one condition among several, and a false result simply means nothing is added. The person making the change would see an empty Sent list, or an exception from an example that calls Single() on it, with no hint that a second string needed the same update. One local, notificationApi, used for the setting and for the prefix, removes that possibility.

I considered reading the prefix back from backend.Configuration under the setting's key. It would also give a single source, but it swaps a repeated URL for a repeated key string, and a typo in the key would yield null and a prefix of just "/notifications/". A local variable is checked by the compiler and sits a few lines above both uses, so I prefer it.

For concrete values, take a serversUrl of S. Today the setting is S/notificationservice/api and the recorder's prefix is S/notificationservice/api/notifications/. With the local, the setting is notificationApi itself and the prefix is notificationApi plus "/notifications/", which gives the same two strings character for character. Only a future change to the path behaves differently: now both follow it.

Starting a recording has two halves. A SentRecorder is subscribed to DiagnosticListener.AllListeners, and Recording.Value is set to the same list in the calling flow. The handler compares Recording.Value with its own _sent by reference, so doing the first half without the second records nothing, and so does passing a different list to each. ForExamples has to know this today, and Recording has to be public for it to do so.

I want SentRecorder to own both halves in a static Start method that takes the list and the prefix. The list is then named once, and Recording and the constructor can become private, so there is no way left to do half of it. The order stays the same: subscribe first, then set the flow value. The subscription is still not kept, so recorders stay subscribed as they do now, and the reference check is still what confines each one to its own back end.

The delicate point is the AsyncLocal. A value set in a synchronous method remains set for its caller after the method returns, whereas one set inside an async method is undone for the caller. Start is a plain void method called from ForExamples, which isn't async either, so the value still reaches whoever called ForExamples, one frame deeper than before. That deserves a comment at the point where the value is set, because turning Start async would compile and break the recording.

In the event handler I separate three questions. ResponseIn finds the HttpResponseMessage in an event, or null for any other event or payload shape. IsOwnSend decides whether that response belongs to this recorder: flow, success status, POST, URL prefix. MessagesIn turns a parsed body into entries. The handler then reads as find, judge, parse, store. With an explicit null test up front, the comparison of a nullable bool with true is no longer needed.

The results hold case by case. A successful POST under the prefix whose body is an array of an object, the number 5 and another object adds two entries today, since OfType skips the number; MessagesIn uses the same OfType and also gives two. A 500 reply fails IsSuccessStatusCode in both forms. A GET answered with 200 fails the method comparison in both. Neither of the last two reaches the parsing.

Failures need the same care, because an exception escaping a listener would fail the caller's send after the server has taken it. All three helpers are called inside the existing try, so a body that isn't JSON, or a bare number on which AsObject throws, is still swallowed with nothing stored. MessagesIn is evaluated inside the lock, as the conditional expression is now, and the early return only skips work that the old condition skipped too.

The maps move into a private static CreateMapper method, and the constructor keeps a single assignment. I keep the lambda as it stands, with the same calls in the same order and the ShouldMapMethod line with its comment first. Turning it into a Profile subclass would be tidier in the abstract, but ShouldMapMethod is set on the whole configuration here, and moving it to one profile could change which members other profiles match. The lambda uses nothing from the instance, so static is accurate, and each back end still builds its mapper once.

I'm leaving the recorder as a single class that observes both the listeners and their events. Splitting it in two would add a type and pass the list and prefix through another constructor, without making either method simpler. No public member of Backend changes name or signature, so examples that call ForExamples and read Sent, and tests that construct a Backend directly, compile and run as before.

As for tests, the useful ones pin behaviour rather than structure. One should call ForExamples, send a single notification and a batch, and check the count and content of Sent, which covers the prefix, the flow value and the splitting together. A second should create two back ends in separate flows and check that neither sees the other's sends. A third could map an SDK facility to Facility and check that the result is a StationFacility, to show that the maps survived the move intact.

@@ -70,7 +70,28 @@
             ServersUrl = serversUrl;
             // Built once per back end; every service created from this instance shares the one
             // mapper.
-            Mapper = new MapperConfiguration(c =>
+            Mapper = CreateMapper();
+            // Notifier starts as the same object Repo<INotificationService>() returns; ForExamples
+            // replaces it.
+            Notifier = Memory<INotificationService>().Object;
+            // Get is answered with one configuration whose base URLs all sit under serversUrl, so
+            // clients built on ConfigurationManager call that server.
+            ConfigurationManager = Memory<IConfigurationManager>().On(nameof(IConfigurationManager.Get), _ => new Core.Configuration.Configuration
+            {
+                FDLAPIBaseUrl = serversUrl + "/fdl",
+                FDLAPIKey = "fdl-key",
+                StationServiceAPIBaseUrl = serversUrl + "/stationservice",
+                StationServiceAPISubscriptionKey = "station-key",
+                GooglePlacesUrl = serversUrl + "/maps/api/place",
+                GoogleMapsAPIKey = "places-key",
+            }).Object;
+        }
+
+        /// <summary>
+        /// Builds the mapper with every map the services need; it uses nothing of the instance.
+        /// </summary>
+        private static IMapper CreateMapper() =>
+            new MapperConfiguration(c =>
             {
                 // Members map from members only: AutoMapper 10's extension-method lookup breaks on this runtime.
                 c.ShouldMapMethod = _ => false;
@@ -92,21 +113,6 @@
                 c.CreateMap<Sdk.StationRentalUnit, RentalUnit>().As<StationRentalUnit>();
                 c.CreateMap<Sdk.Region, Region>();
             }).CreateMapper();
-            // Notifier starts as the same object Repo<INotificationService>() returns; ForExamples
-            // replaces it.
-            Notifier = Memory<INotificationService>().Object;
-            // Get is answered with one configuration whose base URLs all sit under serversUrl, so
-            // clients built on ConfigurationManager call that server.
-            ConfigurationManager = Memory<IConfigurationManager>().On(nameof(IConfigurationManager.Get), _ => new Core.Configuration.Configuration
-            {
-                FDLAPIBaseUrl = serversUrl + "/fdl",
-                FDLAPIKey = "fdl-key",
-                StationServiceAPIBaseUrl = serversUrl + "/stationservice",
-                StationServiceAPISubscriptionKey = "station-key",
-                GooglePlacesUrl = serversUrl + "/maps/api/place",
-                GoogleMapsAPIKey = "places-key",
-            }).Object;
-        }
 
         /// <summary>
         /// The examples' back end: console loggers, and 008's NotificationService sending through the
@@ -116,6 +122,8 @@
         {
             // Only warnings and above reach the console.
             var loggers = LoggerFactory.Create(b => b.AddSimpleConsole().SetMinimumLevel(LogLevel.Warning));
+            // Both the sender's setting and the recorder's URL prefix are built from this.
+            var notificationApi = serversUrl + "/notificationservice/api";
             // These keys go through the constructor's merge over the defaults, and the resulting
             // Configuration is what NotificationService is given below.
             var backend = new Backend(serversUrl, loggers, new Dictionary<string, string>
@@ -123,7 +131,7 @@
                 ["NotificationService:ConsumerApp_AppID"] = "6f1c2a52-3b7e-4c59-9a57-0d4f3c2b1e01",
                 ["NotificationService:ConsumerAppSecret"] = "0b7d9a64-52c1-4e83-8f0a-6c2e1d5b7a90",
                 ["NotificationService:NotificationServiceConfigurationAPI"] = serversUrl + "/notificationservice/configuration",
-                ["NotificationService:NotificationServiceAPI"] = serversUrl + "/notificationservice/api",
+                ["NotificationService:NotificationServiceAPI"] = notificationApi,
                 ["NotificationService:AppType"] = "WEB",
                 ["NotificationService:AppDescription"] = "NorteVia consumer app back end",
                 ["NotificationService:MessageReceiverThreshold"] = "5",
@@ -136,14 +144,9 @@
                 ["CurrentEnvironment"] = "Development",
                 ["Competition:LanvofenEmployeeRecipientEmail"] = "competitions@norteVia.example",
             });
-            // Subscribes to every DiagnosticListener in the process, including ones created later.
-            // The subscription is not kept, so each recorder stays subscribed, and the Recording
-            // check confines each one to its own back end.
-            DiagnosticListener.AllListeners.Subscribe(new SentRecorder(backend.Sent, serversUrl + "/notificationservice/api/notifications/"));
-            // ForExamples is not async, so this AsyncLocal value stays set in the caller's flow
-            // after it returns and flows into tasks that flow starts; sends from any other flow
-            // are ignored by this recorder.
-            SentRecorder.Recording.Value = backend.Sent;
+            // ForExamples is not async, so the recording started here goes on in the caller's flow
+            // after it returns.
+            SentRecorder.Start(backend.Sent, notificationApi + "/notifications/");
             // Set after the recorder, so services built from here on send over HTTP to the
             // configured notification service and are recorded.
             backend.Notifier = new NotificationService(loggers.CreateLogger<NotificationService>(), backend.Configuration);
@@ -216,12 +219,26 @@
         private class SentRecorder : IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object>>
         {
             /// <summary>The Sent list of the Backend whose flow this is.</summary>
-            public static readonly AsyncLocal<List<JsonObject>> Recording = new AsyncLocal<List<JsonObject>>();
+            private static readonly AsyncLocal<List<JsonObject>> Recording = new AsyncLocal<List<JsonObject>>();
 
             private readonly List<JsonObject> _sent;
             private readonly string _sendUrl;
 
-            public SentRecorder(List<JsonObject> sent, string sendUrl) => (_sent, _sendUrl) = (sent, sendUrl);
+            private SentRecorder(List<JsonObject> sent, string sendUrl) => (_sent, _sendUrl) = (sent, sendUrl);
+
+            /// <summary>
+            /// From here on, keeps in sent what the calling flow, and tasks it starts, POST to sendUrl.
+            /// </summary>
+            public static void Start(List<JsonObject> sent, string sendUrl)
+            {
+                // Subscribes to every DiagnosticListener in the process, including ones created
+                // later. The subscription is not kept, so each recorder stays subscribed, and the
+                // Recording check confines each one to its own back end.
+                DiagnosticListener.AllListeners.Subscribe(new SentRecorder(sent, sendUrl));
+                // Start must not become async: the value would then be lost to the caller's flow
+                // on return.
+                Recording.Value = sent;
+            }
 
             public void OnNext(DiagnosticListener listener)
             {
@@ -235,31 +252,43 @@
                 // A listener's exception would fail the caller's send, after the server took it.
                 try
                 {
-                    // Only the Response event carries the answered request. Its payload is read
-                    // through a Response property found by reflection, and any other event or
-                    // payload shape yields null, so nothing is recorded.
-                    var response = e.Key == "System.Net.Http.Response" ? e.Value?.GetType().GetProperty("Response")?.GetValue(e.Value) as HttpResponseMessage : null;
-                    var request = response?.RequestMessage;
-                    // All must hold: the list set for this flow is this recorder's list (compared
-                    // by reference), the status is 200–299, the method is POST, and the URL starts
-                    // with the notifications prefix. A 500 reply or a GET to that prefix is not
-                    // kept.
-                    if (Recording.Value == _sent && response?.IsSuccessStatusCode == true && request.Method == HttpMethod.Post && request.RequestUri.ToString().StartsWith(_sendUrl))
-                    {
-                        // The request body is read back as text after the send; a body that is not
-                        // JSON throws and is dropped by the catch below.
-                        var body = JsonNode.Parse(request.Content.ReadAsStringAsync().Result);
-                        // A JSON array counts as a batch, and each object in it becomes its own
-                        // entry, with non-object elements skipped. Any other body must be an
-                        // object, or AsObject throws into the catch. The lock serialises
-                        // concurrent sends into the shared list.
-                        lock (_sent) _sent.AddRange(body is JsonArray batch ? batch.OfType<JsonObject>() : new[] { body.AsObject() });
-                    }
+                    var response = ResponseIn(e);
+                    if (response == null || !IsOwnSend(response)) return;
+                    // The request body is read back as text after the send; a body that is not
+                    // JSON throws and is dropped by the catch below.
+                    var body = JsonNode.Parse(response.RequestMessage.Content.ReadAsStringAsync().Result);
+                    // The lock serialises concurrent sends into the shared list.
+                    lock (_sent) _sent.AddRange(MessagesIn(body));
                 }
                 catch (Exception) { }
             }
 
             /// <summary>
+            /// Only the Response event carries the answered request. Its payload is read through a
+            /// Response property found by reflection; any other event or payload shape yields null.
+            /// </summary>
+            private static HttpResponseMessage ResponseIn(KeyValuePair<string, object> e) =>
+                e.Key == "System.Net.Http.Response" ? e.Value?.GetType().GetProperty("Response")?.GetValue(e.Value) as HttpResponseMessage : null;
+
+            /// <summary>
+            /// All must hold: the list set for this flow is this recorder's list (compared by
+            /// reference), the status is 200–299, the method is POST, and the URL starts with the
+            /// notifications prefix. A 500 reply or a GET to that prefix is not kept.
+            /// </summary>
+            private bool IsOwnSend(HttpResponseMessage response) =>
+                Recording.Value == _sent
+                && response.IsSuccessStatusCode
+                && response.RequestMessage.Method == HttpMethod.Post
+                && response.RequestMessage.RequestUri.ToString().StartsWith(_sendUrl);
+
+            /// <summary>
+            /// A JSON array counts as a batch, and each object in it becomes its own entry, with
+            /// non-object elements skipped. Any other body must be an object, or AsObject throws.
+            /// </summary>
+            private static IEnumerable<JsonObject> MessagesIn(JsonNode body) =>
+                body is JsonArray batch ? batch.OfType<JsonObject>() : new[] { body.AsObject() };
+
+            /// <summary>
             /// Nothing happens on completion or error; the recorder just stops receiving events.
             /// </summary>
             public void OnCompleted() { }
